The example program that stands in for the screen editor always fills driver 1 with the same fixed serial settings: 9600 bps, timeout 1000, retry 3, and so on. To see how the driver summarises or edits any other line setup, you have to change the source and rebuild. Please let the SIO defaults be overridden from the command line, after the group and the address, as key=value pairs such as speed=0192. A mistyped key or a setting with no value should stop the run with a clear message. It must not be stored as a setting the driver never reads.

Today Main reads at most two arguments. The first is the group, with "guiworddevice" as the fallback. The second is the address, which goes into settings["dev,address"]. Every SIO setting comes from the fixed string array sio, whose pairs are written into settings as "[sio]," plus the key. Anything after the second argument is silently ignored. The only way to try a different speed, parity or timeout against the driver's summary or its pages is to edit that array and rebuild. That is the gap: the array is a reasonable set of defaults, but it is the only source of values.

What I want is for each argument from index 2 onward to be read as key=value and to replace one default before anything is printed. The override therefore goes right after the loop that writes the defaults. The "SIO:" summary line that follows then already reflects it, and so does the page opened afterwards. The values are stored the same way the defaults are, under "[sio]," plus the key, so the driver sees no difference between a default and an override.

A looser approach would let any key=value land in settings, including "dev,..." keys. I prefer to accept only the keys that already appear in sio. A misspelt key such as "spede" would otherwise be written as a new setting that nothing reads. The summary would still show the default speed, which is exactly the kind of silent mismatch this example should not produce. Keeping sio as the single list of allowed keys also means that adding a pair to the array automatically makes it overridable, with no second list to keep in step.

For that I need two small helpers next to Main. One finds a key among the even positions of sio and returns -1 when it is absent. The other collects those keys in order, so the error message can list them. Both step through sio in pairs, like the existing loop, so the remark that the array needs an even length now covers them too. I'll reword that comment accordingly. The match is exact and case-sensitive, as dictionary-style keys usually are here, so "Speed=0192" is rejected rather than guessed at.

Edge cases follow from where '=' sits. With no '=' at all, or '=' at position 0, there is no key, and the argument is rejected. With '=' as the last character the value would be empty. I reject that too rather than store an empty speed or timeout. When the value itself contains '=', only the first one splits it, so the key stays clean. On any rejection the program prints the offending argument and the known keys, then returns before the driver name or summaries are printed. That way a half-applied configuration is never shown. A later argument naming the same key as an earlier one simply wins, because the writes happen in order.

One consequence of putting the overrides after the address is that a user who wants an override but no address has to pass an empty second argument. The usage line in the header must say where the pairs go. I'll update it and the class summary, and give speed=0192 as the example, matching the existing rule that speed is bps divided by 100 in four digits.

Take the arguments guiworddevice, 1, speed=0192. Under the present lines the third argument is ignored: settings["[sio],speed"] stays "0096" and the SIO summary describes 9600 bps. Under the new lines the override loop finds "speed" at index 2 of sio and stores "0192", so the summary describes 19200 bps. The page then opens as before. Now take guiworddevice, 1, spede=0192. Today it is again ignored without a word. With the change, FindSioKey returns -1 and the program prints "Not a key=value SIO setting: spede=0192" followed by "Known keys: siotype, speed, length, parity, stop, flow, timeout, retry, txwait", and ends.

Nothing else in Main needs to move. The group and address handling, the null check on NewGUI and the two ways of closing the form stay as they are. On a non-device page, UpdateData(true) saves the controls, which were probably loaded from the overridden settings, so the printed summary still matches what the user saw.

A test run should cover several cases. With no extra arguments the output must stay exactly what it is today. A valid override must change the printed SIO summary. An unknown key, a bare "speed", an "=0192" and a "speed=" must each stop the run with the two-line message and print no driver line. Two overrides of the same key must leave the last value in place.

@@ -1,6 +1,7 @@
 // Stands in for the HMI screen editor that loads the SIES5 SIO driver: it fills driver 1's settings,
 // prints the driver's texts and opens the page that the driver hands out for a group, as the editor does.
-//   usage: [group] [address]    (group "guiworddevice" when not given)
+//   usage: [group] [address] [key=value ...]    (group "guiworddevice" when not given)
+//   each key=value after the address replaces one of the SIO defaults, e.g. speed=0192 for 19200 bps.
 using System;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Fills driver 1's settings, prints the driver's texts, then opens the page the driver gives
-    /// for the group named as the first argument.
+    /// for the group named as the first argument. SIO settings given as key=value after the address
+    /// replace the defaults before anything is printed.
     /// </summary>
     internal static class Program
     {
@@ -24,12 +26,24 @@
             DriverAPI settings = driver.DriverAPIs(1);
             settings["dev,model"] = "0";
             settings["dev,address"] = args.Length > 1 ? args[1] : "";
-            // Key and value pairs, so the loop below needs an even length. Speed is bps divided by
-            // 100 in four digits: "0096" is 9600.
+            // Default key and value pairs, so the loop below and the key lookups need an even length.
+            // Speed is bps divided by 100 in four digits: "0096" is 9600.
             string[] sio = { "siotype", "1", "speed", "0096", "length", "2", "parity", "2", "stop", "1", "flow", "1",
                 "timeout", "1000", "retry", "3", "txwait", "0" };
             for (int i = 0; i < sio.Length; i += 2) {
                 settings["[sio]," + sio[i]] = sio[i + 1];
+            }
+            // Arguments after the address override the defaults above as key=value. Only the keys in
+            // sio are taken, so a misspelt key stops the run instead of being stored as a setting the
+            // driver never reads. A later argument for the same key wins.
+            for (int a = 2; a < args.Length; a++) {
+                int eq = args[a].IndexOf('=');
+                if (eq <= 0 || eq == args[a].Length - 1 || FindSioKey(sio, args[a].Substring(0, eq)) < 0) {
+                    Console.WriteLine("Not a key=value SIO setting: {0}", args[a]);
+                    Console.WriteLine("Known keys: {0}", string.Join(", ", SioKeys(sio)));
+                    return;
+                }
+                settings["[sio]," + args[a].Substring(0, eq)] = args[a].Substring(eq + 1);
             }
 
             Console.WriteLine("Driver: {0}, maker: {1}", driver.GetPropertyName(1), driver.GetPropertyMakerName(1));
@@ -72,5 +86,31 @@
             }
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Returns the index of key among the keys of the key and value pairs in sio, or -1 when it
+        /// is not one of them. The match is exact and case-sensitive.
+        /// </summary>
+        private static int FindSioKey(string[] sio, string key)
+        {
+            for (int i = 0; i < sio.Length; i += 2) {
+                if (sio[i] == key) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the keys of the key and value pairs in sio, in their order.
+        /// </summary>
+        private static string[] SioKeys(string[] sio)
+        {
+            string[] keys = new string[sio.Length / 2];
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i] = sio[i * 2];
+            }
+            return keys;
+        }
     }
 }
